Several of the application's navigation and memory paths fail or act silently, which makes field problems hard to trace. Opening a tool whose id is missing from the server's list does nothing and leaves no trace. A failed tool lookup is logged without saying which tool was asked for. Nothing records which activity a prevention subject was opened from, or whether one was current at all. Nothing records when the navigation handlers get attached. Memory trim requests force a full collection without noting the trim level or what it freed. I want each of these moments to leave a useful log entry, with no change to behaviour.

OnTrimMemory ignores the level it receives. It drops the image cache, forces a blocking collection over every generation, then calls the base class, and it logs nothing. When the app stutters or gets killed under memory pressure, the log does not show how often trims arrived, at which level, or whether the forced collection freed anything. I will write one info line before the work with the level and the managed heap size from GC.GetTotalMemory(false), and one line after the collection with the new heap size. Passing false keeps the measurement from triggering another collection. The comment above says the level is not inspected. That stays true for behaviour, but the wording must now say the level only goes to the log.

OnActivityStarted attaches four interaction handlers the first time a MainActivity starts. Each is guarded by a null check on its disposable field. If navigation fails early, the question is whether the handlers were attached yet. Nothing answers it today. I will add a debug line inside each null-check block, right after RegisterHandler returns, naming the interaction. These lines are written only once per process, matching how often registration happens, so later starts of MainActivity add no noise.

HandleOpenPreventionSubject and HandleOpenPreventionSubjectStep pass CrossCurrentActivity.Current.Activity straight to PreventionSubjectActivity.Launch. The lifecycle callbacks only ever assign that property and never clear it, so it may point at an activity that is already gone. I will read it once into a local and log the type name of the activity the launch starts from, or a fixed phrase when it is null, and then pass the same local to Launch. Reading it once does not change what Launch receives: both reads happen in a row on the same thread. I deliberately log only the activity type and not details of the subject. Nothing in this class shows which members PreventionSubject or PreventionSubjectStep have, and I do not want to guess at them.

HandleOpenTool is where the gap is clearest. The request maps the list to FirstOrDefault by id, and a Where then drops a null result, so an unknown id just disappears. The error callback does log, but only the method name, which drops the requested id. I could keep the Where and add a Do before it to log nulls. That splits one decision across two operators. It is simpler to drop the Where and branch inside the Subscribe body: a null tool logs a warning with the id and returns, and any other tool launches as before. The error message gains the id too. Completion and error behaviour are unchanged, because Where forwarded both untouched. The comment above the chain has to change, since an unknown id is now logged as well as a failed request.

For example, take context.Input equal to 7 and a tool list with no id 7. Today the subscription sees nothing, no activity opens and no log line appears. With the change, the same input writes the warning "HandleOpenTool: no tool with id 7 in the list" and still opens nothing. If the request itself fails, the warning text becomes "HandleOpenTool: loading tools for id 7 failed" instead of just the method name, with the exception attached as before.

For a trim call with TrimMemory.UiHidden, nothing is written today. Afterwards two lines appear, the first starting "OnTrimMemory: level UiHidden, managed heap" and giving the byte count before collection. The second gives the byte count after. The cache invalidation, the forced collection and the base call keep their order.

All the new calls go through LogHost.Default, which this class already uses. The Debug, Info and Warn overloads that take a string come from the same Splat logger, so no import is needed. A test could pin down the unknown-id case. With a rest client stub that returns a list without the requested id, it would check that the interaction still completes, that no ToolActivity launch happens and that one warning is written. Another test could check that starting MainActivity twice writes each registration line only once.

@@ -102,10 +102,12 @@
 
         public override void OnTrimMemory(TrimMemory level)
         {
-            // The level is not inspected: every trim request drops the image cache and forces a
+            // The level only goes to the log: every trim request drops the image cache and forces a
             // full blocking collection before the base class handles it.
+            LogHost.Default.Info($"{nameof(OnTrimMemory)}: level {level}, managed heap {GC.GetTotalMemory(false)} bytes before collection");
             ImageService.Instance.InvalidateMemoryCache();
             GC.Collect (GC.MaxGeneration, GCCollectionMode.Forced);
+            LogHost.Default.Info($"{nameof(OnTrimMemory)}: managed heap {GC.GetTotalMemory(false)} bytes after collection");
 
             base.OnTrimMemory(level);
         }
@@ -146,6 +148,7 @@
                     {
                         this.HandleOpenPreventionSubject(context);
                     });
+                    LogHost.Default.Debug($"{nameof(OnActivityStarted)}: attached OpenPreventionSubject handler");
                 }
 
                 if (openPreventionSubjectStepDisposable == null)
@@ -154,6 +157,7 @@
                     {
                         this.HandleOpenPreventionSubjectStep(context);
                     });
+                    LogHost.Default.Debug($"{nameof(OnActivityStarted)}: attached OpenPreventionSubjectStep handler");
                 }
 
                 if (openToolDisposable == null)
@@ -162,6 +166,7 @@
                     {
                         this.HandleOpenTool(context);
                     });
+                    LogHost.Default.Debug($"{nameof(OnActivityStarted)}: attached OpenTool handler");
                 }
 
                 if (openProfileOverviewDisposable == null)
@@ -173,6 +178,7 @@
 
                         this.StartActivity(intent);
                     });
+                    LogHost.Default.Debug($"{nameof(OnActivityStarted)}: attached OpenProfileOverview handler");
                 }
             }
         }
@@ -183,7 +189,9 @@
 
         void HandleOpenPreventionSubject(IInteractionContext<PreventionSubject, Unit> context)
         {
-            PreventionSubjectActivity.Launch(CrossCurrentActivity.Current.Activity, context.Input);
+            var activity = CrossCurrentActivity.Current.Activity;
+            LogHost.Default.Debug($"{nameof(HandleOpenPreventionSubject)}: launching from {activity?.GetType().Name ?? "no current activity"}");
+            PreventionSubjectActivity.Launch(activity, context.Input);
             // The output is set right after the launch call, so the interaction completes without
             // waiting for the new activity.
             context.SetOutput(Unit.Default);
@@ -191,7 +199,9 @@
 
         void HandleOpenPreventionSubjectStep(IInteractionContext<(PreventionSubject subject, PreventionSubjectStep step), Unit> context)
         {
-            PreventionSubjectActivity.Launch(CrossCurrentActivity.Current.Activity, context.Input.subject, context.Input.step);
+            var activity = CrossCurrentActivity.Current.Activity;
+            LogHost.Default.Debug($"{nameof(HandleOpenPreventionSubjectStep)}: launching from {activity?.GetType().Name ?? "no current activity"}");
+            PreventionSubjectActivity.Launch(activity, context.Input.subject, context.Input.step);
             context.SetOutput(Unit.Default);
         }
 
@@ -200,16 +210,22 @@
             // The client is looked up on each call rather than kept in a field.
             var restClient = Locator.Current.GetService<ISelneNixRestClient>();
 
-            // A tool id that is not in the list opens nothing; a failed request is logged.
+            // A tool id that is not in the list opens nothing and is logged as a warning; a failed
+            // request is logged with the requested id.
             restClient.GetPreventionTools()
                 .Select(tools => tools.FirstOrDefault(tool => tool.Id == context.Input))
-                .Where(tool => tool != null)
                 .Subscribe(tool =>
                 {
+                    if (tool == null)
+                    {
+                        LogHost.Default.Warn($"{nameof(HandleOpenTool)}: no tool with id {context.Input} in the list");
+                        return;
+                    }
+
                     // The current activity is read when the tools arrive, not when the request was
                     // made.
                     ToolActivity.Launch(CrossCurrentActivity.Current.Activity, tool);
-                }, exception => LogHost.Default.Warn(exception, nameof(HandleOpenTool)));
+                }, exception => LogHost.Default.Warn(exception, $"{nameof(HandleOpenTool)}: loading tools for id {context.Input} failed"));
 
             // This runs before the asynchronous request finishes, so the caller's interaction
             // completes before the tool opens or a failure is logged.
